When unassigning UUIDs from their policies, the messages can mislead the user. A row whose OrigenInfo is not recognised is skipped without a word, and the form then closes as if every selected row was handled. If a row has a bad NUM_DOC or the business layer fails partway through, the user is told "No se actualizo información." even though earlier rows were already unassigned. The error also does not say which record failed. The user needs to know which rows were skipped, which record failed and how many were already changed. Bad row data should be caught before anything is modified.

The Desasignar handler walks the ticked rows by selection index. For each one it calls GetSelectedRow twice and casts the result to DataRowView. It converts NUM_DOC with Convert.ToInt32 and trims OrigenInfo. Then it picks EliminarUUID2FolioPolizaById or DesAsignarFolioPoliza by the value. Reading and acting happen in the same loop. One outer catch reports every failure as the exception text followed by " No se actualizo información.", with an information icon.

That layout causes three problems. First, the silent skip. If OrigenInfo matches neither branch, for example "innsist" in lower case, the existing comment says the row "is skipped without any message". The form is then disposed and closed. The confirmation said every selected row would be unassigned, so the user believes that happened.

Second, data errors in the middle of the loop. A DBNull NUM_DOC makes Convert.ToInt32 throw an InvalidCastException. The row view may also fail the DataRowView cast, and the indexer then throws a NullReferenceException. If such a row comes after rows that were already processed, the business layer has already changed those earlier rows. The catch still claims nothing was updated. The raw framework message also does not say which selected row was at fault.

Third, business-layer failures. The comment above Dispose admits that rows already handled stay changed when a call throws partway through. The message shown then is the same false "No se actualizo información.", and it gives no NUM_DOC to identify the failing record.

My fix separates reading from acting. A first pass goes over every selected row once. It checks that the row is a DataRowView, converts NUM_DOC and collects NUM_DOC and trimmed OrigenInfo into two lists. A missing row view or an unconvertible NUM_DOC throws a message that names the position, such as "registro seleccionado 2 de 3". This happens before any business call runs, so "No se actualizo información." stays true for every data problem. Before the confirmation I also check that UUIDsAsignados carries the NUM_DOC and OrigenInfo columns. That turns the cryptic column-not-found error into a plain one. It is probably the same table the grid is bound to, since Load builds the DataView from it, and callers assign it before showing the form. For the NUM_DOC conversion I keep Convert.ToInt32 and wrap it, instead of switching to int.TryParse. That keeps values the code accepts today, such as a decimal 5, converting exactly as before. Only the failure text changes, and the original exception is kept as the inner exception.

The second pass does the existing branch logic unchanged. The comparisons stay ordinal and case-sensitive, and blank OrigenInfo still goes to DesAsignarFolioPoliza. A new else branch records "NUM_DOC n (OrigenInfo "x")" into a list of skipped rows instead of ignoring the row. Each business call sits in a per-row try. Its catch rethrows with the NUM_DOC prepended and the original kept as the inner exception. A counter of processed rows is incremented after each successful call. I declare that counter before the outer try so the outer catch can read it. When it is above zero, the catch states how many rows were unassigned before the error. It says the window stays open and that the list is not refreshed, because the grid still shows those rows. It uses a warning icon, since this is no longer a harmless "nothing happened" case. When the counter is zero, the original text and icon are kept exactly. This covers the empty-selection validation and the new column and row checks.

I considered blocking the whole run when any row has an unrecognised OrigenInfo. That would change what the tool does today, because recognised rows are processed now and would no longer be. So I keep the skip and make it visible. After the loop, if anything was skipped, a warning lists the skipped rows and says how many of the total were unassigned. The form still disposes and closes afterwards, as it does now.

Take an example with three ticked rows. NUM_DOC 101 has "ImportXML", 102 has "CopiaUUID" and 103 has "innsist". Today 101 goes to DesAsignarFolioPoliza, 102 goes to EliminarUUID2FolioPolizaById, 103 is dropped and the form closes without comment. With the change the same two calls run. Then a warning reads "Se desasignaron 2 de 3 registros seleccionados…" followed by "NUM_DOC 103 (OrigenInfo "innsist")", and only then does the form close.

A second example has two rows where the second call throws with message "Timeout". Today the user sees "Timeout No se actualizo información." although 101 was already unassigned. With the change the user sees "Error al desasignar el registro con NUM_DOC 102: Timeout Se desasignaron 1 registros antes del error; …". If instead the second row's NUM_DOC is DBNull, today 101 is changed and the message again says nothing was updated. With the change the first pass rejects row 2 of 2 before any call is made, and the original suffix is now accurate.

Some edge cases need care. If every selected row is skipped, the counter stays at zero and the warning says 0 of N, which is honest. A DBNull OrigenInfo becomes an empty string through ToString, so it still goes to the blank branch as before. The `continue` in the else branch sits inside a try block, not a finally block, so it is legal and skips the counter increment. System.Collections.Generic must be imported for the lists. The existing comments about the two loops, the branch behaviour, the Dispose timing and the catch need rewording so they do not describe the old single loop or the silent skip.

A test should pin down several things. Unknown OrigenInfo values must produce the skipped-rows warning while recognised rows are still processed. A bad NUM_DOC on any selected row must prevent every business call. A throwing business call must produce the partial-count message naming the failing NUM_DOC. An empty selection must still give "Debe hacer al menos una selección para Desasignar. No se actualizo información." with the information icon.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -150,6 +151,9 @@
         /// <param name="e"></param>
         private void DesasignarbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Counts rows already unassigned, so the catch below can tell whether anything changed.
+            int Procesados = 0;
+
             try
             {
                 // Throwing here sends the message to the catch below, which appends "No se
@@ -159,6 +163,12 @@
                     throw new Exception("Debe hacer al menos una selección para Desasignar.");
                 }
 
+                // The columns read below are checked before any row is touched.
+                if (this.UUIDsAsignados == null || !this.UUIDsAsignados.Columns.Contains("NUM_DOC") || !this.UUIDsAsignados.Columns.Contains("OrigenInfo"))
+                {
+                    throw new Exception("La tabla de UUIDs no contiene las columnas NUM_DOC y OrigenInfo.");
+                }
+
                 int NumDoc;
                 string OrigenInfo = String.Empty;
 
@@ -167,42 +177,93 @@
                 {
                     UUIDsSinAsignarBAL = new CLS_UUIDsSinAsignar_BAL();
 
-                    // Rows are fetched by selection index from 0 to SelectedCount - 1, and each is
-                    // cast to DataRowView to read its fields.
-                    for (int r = 0; r < this.TempGridCheckMarksSelector.SelectedCount; r++)
+                    int TotalSeleccionados = this.TempGridCheckMarksSelector.SelectedCount;
+                    List<int> NumDocs = new List<int>();
+                    List<string> OrigenesInfo = new List<string>();
+                    List<string> Omitidos = new List<string>();
+
+                    // First pass: every selected row is read and validated by selection index, so
+                    // a bad row is reported before any record is unassigned.
+                    for (int r = 0; r < TotalSeleccionados; r++)
                     {
-                        NumDoc = Convert.ToInt32((this.TempGridCheckMarksSelector.GetSelectedRow(r) as DataRowView)["NUM_DOC"]);
-                        OrigenInfo = (this.TempGridCheckMarksSelector.GetSelectedRow(r) as DataRowView)["OrigenInfo"].ToString().Trim();
-
-                        // The comparisons are ordinal and case-sensitive. For example, " Innsist "
-                        // trims to "Innsist" and takes the second branch, while "innsist" matches
-                        // neither branch. A row matching neither branch is skipped without any
-                        // message.
-                        if (string.Equals(OrigenInfo.Trim(), "AsignacionMultiple") || string.Equals(OrigenInfo.Trim(), "CopiaUUID"))
-                        {
-                            UUIDsSinAsignarBAL.EliminarUUID2FolioPolizaById(NumDoc);
-                        }
-                        else if(string.Equals(OrigenInfo.Trim(), "ImportXML") || string.Equals(OrigenInfo.Trim(), "Innsist") || string.IsNullOrWhiteSpace(OrigenInfo.Trim()))
-                        {
-                            // Blank or whitespace-only OrigenInfo is also routed here.
-                            UUIDsSinAsignarBAL.DesAsignarFolioPoliza(NumDoc, false, "", 0);
-                        }
-
-                        
+                        DataRowView FilaSeleccionada = this.TempGridCheckMarksSelector.GetSelectedRow(r) as DataRowView;
+                        if (FilaSeleccionada == null)
+                        {
+                            throw new Exception(String.Format("No se pudo leer el registro seleccionado {0} de {1}.", r + 1, TotalSeleccionados));
+                        }
+
+                        try
+                        {
+                            NumDocs.Add(Convert.ToInt32(FilaSeleccionada["NUM_DOC"]));
+                        }
+                        catch (Exception ExNumDoc)
+                        {
+                            throw new Exception(String.Format("El registro seleccionado {0} de {1} tiene un NUM_DOC inválido ({2}).", r + 1, TotalSeleccionados, ExNumDoc.Message), ExNumDoc);
+                        }
+
+                        OrigenesInfo.Add(FilaSeleccionada["OrigenInfo"].ToString().Trim());
                     }
-                    
+
+                    // Second pass. The comparisons are ordinal and case-sensitive. For example,
+                    // " Innsist " trims to "Innsist" and takes the second branch, while "innsist"
+                    // matches neither branch. A row matching neither branch is skipped and listed
+                    // in a warning before the form closes.
+                    for (int r = 0; r < NumDocs.Count; r++)
+                    {
+                        NumDoc = NumDocs[r];
+                        OrigenInfo = OrigenesInfo[r];
+
+                        try
+                        {
+                            if (string.Equals(OrigenInfo.Trim(), "AsignacionMultiple") || string.Equals(OrigenInfo.Trim(), "CopiaUUID"))
+                            {
+                                UUIDsSinAsignarBAL.EliminarUUID2FolioPolizaById(NumDoc);
+                            }
+                            else if(string.Equals(OrigenInfo.Trim(), "ImportXML") || string.Equals(OrigenInfo.Trim(), "Innsist") || string.IsNullOrWhiteSpace(OrigenInfo.Trim()))
+                            {
+                                // Blank or whitespace-only OrigenInfo is also routed here.
+                                UUIDsSinAsignarBAL.DesAsignarFolioPoliza(NumDoc, false, "", 0);
+                            }
+                            else
+                            {
+                                Omitidos.Add(String.Format("NUM_DOC {0} (OrigenInfo \"{1}\")", NumDoc, OrigenInfo));
+                                continue;
+                            }
+                        }
+                        catch (Exception ExFila)
+                        {
+                            throw new Exception(String.Format("Error al desasignar el registro con NUM_DOC {0}: {1}", NumDoc, ExFila.Message), ExFila);
+                        }
+
+                        Procesados++;
+                    }
+
+                    if (Omitidos.Count > 0)
+                    {
+                        MessageBox.Show(String.Format("Se desasignaron {0} de {1} registros seleccionados. Los siguientes registros no se procesaron porque su OrigenInfo no es reconocido:\n{2}",
+                            Procesados, TotalSeleccionados, String.Join("\n", Omitidos.ToArray())), "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     // Runs only after every selected row has been processed. If a call throws
                     // partway through, rows already handled stay changed, and the form stays open
-                    // showing the error.
+                    // showing the error together with how many rows were already unassigned.
                     this.Dispose();
                     this.Close();
                 }
             }
             catch (Exception Ex)
             {
-                // Both validation failures and business-layer errors end here, shown with an
-                // information icon.
-                MessageBox.Show(Ex.Message + " No se actualizo información.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Validation failures and business-layer errors end here. When some rows were
+                // already unassigned the text says so with a warning icon, because "No se
+                // actualizo información." would then be false.
+                if (Procesados > 0)
+                {
+                    MessageBox.Show(String.Format("{0} Se desasignaron {1} registros antes del error; la ventana permanece abierta y la lista no se ha actualizado.", Ex.Message, Procesados), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(Ex.Message + " No se actualizo información.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
         }
